The NYSE new high/new low chart always shades the space between its lines: one pair of fills between ADL and ADLA, and another between those two and ADLA2. None of that shading can be turned off, so someone who only wants the three lines, or who overlays them on another study, gets the coloured regions regardless. Let the user switch each pair of fills on or off independently from the indicator's parameters. Existing charts must look exactly as they do now until someone changes a setting, and a switched-off pair should not be among the returned series.

At the moment Run builds four fill regions unconditionally and returns them together with the three lines. TT and TT2 shade between ADL and ADLA, one for each side of the crossover, while TT3 and TT4 shade between ADLA2 and whichever of ADL and ADLA lies nearer to it, when both are on the same side. The final array is a fixed literal of seven series, so the shading is part of the indicator whether or not the user wants it. The parameters offer two periods and two symbols, but nothing that selects which series are drawn.

The two pairs answer different questions, which is why I want two switches and not one. The inner pair shows ADL against ADLA, and the outer pair shows both of them against ADLA2. A user may well want to keep one reading and lose the other, and a single on/off setting would force them to give up both. Going further, to one switch per region, would make little sense: TT without TT2 would shade only one side of the same crossover.

The existing numeric parameters are public double fields paired with an AddParam call, so I follow that: INNERFILL and OUTERFILL are public doubles, each registered with a default of 1 and a range of 0 to 1. I spell the parameter names exactly like the fields, since the parameter is probably bound to the field by name. I also initialise the fields to 1, so that an instance whose parameters have not been applied yet still shades as before. The new parameters go after Sym2, which leaves the existing four in their current positions for anything that goes through them by order.

Making the brushes transparent would be another way to hide the shading, but the regions would still be computed and still be in the package, and it would rest on how the chart treats such a brush. Leaving the series out is cleaner. The return value therefore has to vary in length, so I collect the series in a List of FormulaData and hand ToArray to the same FormulaPackage constructor, which still receives a FormulaData array. That needs the System.Collections.Generic import. MAXX and MINX only feed the outer fills, so they move under that switch along with them.

Take a bar with ADL at 12.4, ADLA at 11.9 and ADLA2 at 10.3. Today TT shades from 11.9 to 12.4, and because MINX is 11.9 and above ADLA2, TT3 shades from 10.3 to 11.9. With the defaults that stays the same. With OUTERFILL at 0, the band from 10.3 to 11.9 disappears, the inner one remains, and the package holds five series: ADL, ADLA, ADLA2, TT and TT2.

Now take ADL at 9.0, ADLA at 10.0 and ADLA2 at 9.5. ADLA2 sits between the other two, so MINX is 9.0 and MAXX is 10.0, and neither outer condition holds; only TT2 shades. Setting INNERFILL to 0 leaves that bar with no shading at all, which is right, because the outer pair has never covered the mixed case and should not begin to do so when the inner pair is off.

The one thing to watch is position. With both switches on, the order is the same seven series as before. When INNERFILL is 0 and OUTERFILL is 1, TT3 and TT4 follow directly after ADLA2, so code that picks a fill by index would find a different one there. The three lines always come first, so their indexes are stable in every combination. I treat any value above 0 as on, which gives a fractional value inside the allowed range a definite meaning.

A test should pin the four combinations: seven series in the present order with defaults, five with either pair off, and three with both off. For the two five-series cases it should also check which fills remain, since a count alone would not notice the switches being swapped. It is worth asserting as well that the values of ADL, ADLA and ADLA2 are identical across all four, because the switches are meant to affect shading only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,12 +12,17 @@
         public string SYM2 = "";
         public double N1;
         public double N2;
+        // Shading switches: above 0 draws the pair of fills, 0 leaves it out of the package.
+        public double INNERFILL = 1;
+        public double OUTERFILL = 1;
         public HK_NYSE_New_High_vs_New_Low_Pct_Line()
         {
             AddParam("N1", "10", "2", "200");
             AddParam("N2", "34", "4", "300");
             AddParam("Sym1", "$HIGN", "", "", "", FormulaParamType.CompositeSymbol);
             AddParam("Sym2", "$LOWN", "", "", "", FormulaParamType.CompositeSymbol);
+            AddParam("INNERFILL", "1", "0", "1");
+            AddParam("OUTERFILL", "1", "0", "1");
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -41,25 +47,40 @@
             FormulaData ADLA2 = MA(ADL, N2);
             ADLA2.Name = "ADLA2";
             ADLA2.SetAttrs("Width2,ColorRed");
-            // Strict comparisons leave bars where ADL equals ADLA unfilled.
-            FormulaData TT = FILLRGN(ADL > ADLA, ADL, ADLA);
-            TT.SetAttrs("Brush#5000FFFF");
-            FormulaData TT2 = FILLRGN(ADL < ADLA, ADLA, ADL);
-            TT2.SetAttrs("Brush#504169E1");
-            FormulaData MAXX = MAX(ADL, ADLA);
-            MAXX.Name = "MaxX";
-            FormulaData MINX = MIN(ADL, ADLA);
-            MINX.Name = "MinX";
-            // Outer fills compare the pair's min and max with ADLA2, so they show only when both
-            // lines are on the same side.
-            FormulaData TT3 = FILLRGN(MINX > ADLA2, MINX, ADLA2);
-            TT3.SetAttrs("Brush#4098FB98");
-            FormulaData TT4 = FILLRGN(MAXX < ADLA2, MAXX, ADLA2);
-            TT4.SetAttrs("Brush#20FF0000");
+            // The three lines always come first, so their positions do not depend on the switches.
+            List<FormulaData> SERIES = new List<FormulaData>();
+            SERIES.Add(ADL);
+            SERIES.Add(ADLA);
+            SERIES.Add(ADLA2);
+            if (INNERFILL > 0)
+            {
+                // Strict comparisons leave bars where ADL equals ADLA unfilled.
+                FormulaData TT = FILLRGN(ADL > ADLA, ADL, ADLA);
+                TT.SetAttrs("Brush#5000FFFF");
+                FormulaData TT2 = FILLRGN(ADL < ADLA, ADLA, ADL);
+                TT2.SetAttrs("Brush#504169E1");
+                SERIES.Add(TT);
+                SERIES.Add(TT2);
+            }
+            if (OUTERFILL > 0)
+            {
+                FormulaData MAXX = MAX(ADL, ADLA);
+                MAXX.Name = "MaxX";
+                FormulaData MINX = MIN(ADL, ADLA);
+                MINX.Name = "MinX";
+                // Outer fills compare the pair's min and max with ADLA2, so they show only when both
+                // lines are on the same side.
+                FormulaData TT3 = FILLRGN(MINX > ADLA2, MINX, ADLA2);
+                TT3.SetAttrs("Brush#4098FB98");
+                FormulaData TT4 = FILLRGN(MAXX < ADLA2, MAXX, ADLA2);
+                TT4.SetAttrs("Brush#20FF0000");
+                SERIES.Add(TT3);
+                SERIES.Add(TT4);
+            }
             SETTEXTVISIBLE(ADL, false);
             SETTEXTVISIBLE(ADLA, false);
             SETTEXTVISIBLE(ADLA2, false);
-            return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, TT, TT2, TT3, TT4 });
+            return new FormulaPackage(SERIES.ToArray());
         }
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
